In the remove-friend confirmation dialog, a friend shown with their Facebook picture has no companion level, while a friend shown with a plain companion icon does. Show the level for both kinds of friend, so players can tell whom they are about to remove.

The level badge, the sprite named Lv, is created right after the 84 by 84 companion icon is sized, so it belongs only to the branch that draws that icon. The other branch runs when IsFacebookIconEnable returns true and friend.Data.IconID is 10000 or more. It shows the friend's own texture or a placeholder, with a smaller companion icon on top, and never reaches the badge code. The level is still in friend.Data.IconLevel; it just isn't drawn.

Nothing about the badge depends on which icon is chosen: it needs the friend entry, the panel sprite as parent, the atlas and a fixed position. I could copy the block into the picture branch, but then the fallback to lv_1 would live in two places and could drift. Setting it up once, between the friend lookup and the branch, covers both cases. It needs its own variable, levelName, because iconName belongs to the icon code and is reused there for the small Facebook badge.

Take a friend with IconID 10003 and IconLevel 4 while Facebook icons are enabled. Today no Lv sprite is created; afterwards there is one using lv_4. A friend with IconID 3 and IconLevel 0 gets lv_1 both before and after, since only levels above zero are used directly. With Facebook icons disabled, 10003 takes the plain icon branch and keeps the lv_4 badge it already has.

The badge keeps its position of (-160, -37) and its depth of mBaseDepth + 4, one above the 84 by 84 icon, so being created earlier should not put it behind that icon. How it sits against the picture still has to be checked on screen, because the position was probably chosen for the plain icon. A test should build the dialog for both kinds of friend and expect exactly one Lv sprite each, including the zero-level case. FriendListDialog passes its data through Init and acts on the REMOVE result, and neither is touched.

@@ -134,6 +134,16 @@
 		// The friend entry is looked up by the searched user's uuid, and both icon branches below
 		// read its Data.
 		mGame.mPlayer.Friends.TryGetValue(mSearchData.uuid, out friend);
+		// LV設定
+		// The level badge is shown for either kind of icon, so it is created ahead of the branch.
+		string levelName = "lv_1";
+		if((int)friend.Data.IconLevel > 0)
+		{
+			levelName = "lv_" + friend.Data.IconLevel;
+		}
+		UISprite lvSprite = Util.CreateSprite("Lv", sprite.gameObject, atlas);
+		Util.SetSpriteInfo(lvSprite, levelName, mBaseDepth + 4, new Vector3(-160f, -37f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
+
 		// When Facebook icons are enabled and the IconID is 10000 or more, the friend's own
 		// texture is shown if loaded, or else a placeholder sprite, with a smaller companion icon
 		// laid over it.
@@ -184,18 +194,6 @@
 			UISprite iconSprite = Util.CreateSprite("Icon", sprite.gameObject, IconAtlas);
 			Util.SetSpriteInfo(iconSprite, iconName, mBaseDepth + 3, new Vector3(-160f, 3f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
 			iconSprite.SetDimensions(84, 84);
-
-			// LV設定
-			if((int)friend.Data.IconLevel > 0)
-			{
-				iconName = "lv_" + friend.Data.IconLevel;
-			}
-			else
-			{
-				iconName = "lv_1";
-			}
-			UISprite lvSprite = Util.CreateSprite("Lv", sprite.gameObject, atlas);
-			Util.SetSpriteInfo(lvSprite, iconName, mBaseDepth + 4, new Vector3(-160f, -37f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
 
 			// FBアイコン設定
 			if(GameMain.IsFacebookMiniIconEnable() && !string.IsNullOrEmpty(friend.Data.Fbid))
